CMH records the same facts twice. Whether an item is a file or a directory is kept as two separate flags that the constructor must set consistently, and the name and path go through hand-written fields with cryptic names while neighbouring properties do not. Simplify this so each fact is held once and the two flags cannot disagree. Every property must return what it returns today.

The constructor of CMH receives a single isDirectory argument and turns it into two stored values. One branch sets IsDirectory to true, the other sets IsFile to true, and each relies on the default false for the flag it leaves alone. The two are therefore always opposites, but only because the branches are written carefully; nothing in the property declarations says so. Alongside this, name and path are copied into the fields C and I, whose only job in these lines is to be returned by the Name and Path getters, although IsFile and IsDirectory next to them are already get-only auto-properties.

I want IsDirectory to be the single stored flag, assigned straight from the argument, with IsFile returning its negation. I keep IsDirectory as the stored one because the argument has that sense, so no inversion is needed on the way in. Name and Path become get-only auto-properties assigned in the constructor, the form IsDirectory already uses, and C and I go away. What remains conditional is only what really applies to files alone: the size and the value of D.

Length looks like a candidate for the same treatment, but it is not. U is also assigned from a length argument outside the constructor, so a get-only property would not do, and an override cannot gain a setter that its base property lacks. It keeps its field, with a short comment so that nobody converts it later. The same language rule means the base declarations of Name and Path must have no setter for the auto-property form to compile. That is probably so, given that the present overrides supply only getters, but it should be checked when building.

Take a directory built with path "/a/b", name "b" and size 10. Today IsDirectory is true, IsFile stays false, and U is never touched, so Length is 0. With the new lines IsDirectory is true, IsFile is computed as false, and the size is still ignored, so Length is again 0. For a file with path "/a/c.txt", name "c.txt" and size 120, both forms give IsDirectory false, IsFile true, Length 120 and D false. A file whose name is null still gets D set to true, because Name is assigned before that comparison runs; a directory with a null name still leaves D false.

The constructor signature stays as it is, and the getters keep their NoInlining attribute, so callers should have nothing to adjust. A test should pin down both kinds of item: that IsFile and IsDirectory are opposite, that name and path come back in the right properties rather than swapped, and that a non-zero size passed for a directory does not surface through Length.

@@ -6,23 +6,17 @@
 {
     internal class CMH : Rebex.IO.FileSystemItem
     {
-        string C;
-        string I;
         long U;
         bool D;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CMH(bool isDirectory, string path, string name, long size)
         {
-            this.C = name;
-            this.I = path;
-            if (isDirectory)
+            this.Name = name;
+            this.Path = path;
+            this.IsDirectory = isDirectory;
+            if (!isDirectory)
             {
-                this.IsDirectory = true;
-            }
-            else
-            {
-                this.IsFile = true;
                 this.U = size;
                 this.D = this.Name == null;
             }
@@ -38,10 +32,14 @@
             this.U = length;
         }
 
-        public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.C; } }
-        public override string Path { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.I; } }
+        public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public override string Path { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        // Backed by a field because the length can also be assigned after construction.
         public override long Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.U; } }
-        public override bool IsFile { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        // An item is either a file or a directory, so only IsDirectory is stored.
+        public override bool IsFile { [MethodImpl(MethodImplOptions.NoInlining)] get { return !this.IsDirectory; } }
         public override bool IsDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public override bool IsLink { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
     }
